The support email text handed over when tracking ends has its placeholders filled unevenly. The subject only gets the user name and plug-in name, so a firm name, staff ID or any other placeholder used there goes out as raw braces. The body has the opposite gap: it fills the firm, contact and user details but leaves the plug-in name placeholder as it stands. Any placeholder supported in one text should work in the other, with the same value, so support receives readable emails. Contact name and telephone should still come out empty, and texts that already fill correctly must not change.

When tracking ends, EndTracking prepares a subject and a body for the support email and passes both to StopTracking. Each text goes through its own chain of Replace calls, and the two chains know different tokens. The subject chain handles {{UserName}} and {{PluginName}} and nothing else. The body chain handles {{FirmName}}, {{ContactName}}, {{ContactTelephone}}, {{UserTelephone}}, {{UserName}}, {{UserEmail}} and {{StaffID}}, but not {{PluginName}}. Only {{UserName}} works in both places. A token that a chain does not know is not an error; Replace simply never looks for it, and the literal braces travel on to StopTracking.

Take a subject of "{{PluginName}} support request from {{UserName}} at {{FirmName}}", a user name of jdoe and a firm name of Firm A. Today that yields "Document support request from jdoe at {{FirmName}}". With one token set for both texts it yields "Document support request from jdoe at Firm A". In the other direction, a body of "Plug-in: {{PluginName}}, staff: {{StaffID}}" with a staff ID of 42 gives "Plug-in: {{PluginName}}, staff: 42" now, and should give "Plug-in: Document, staff: 42". I don't know which tokens the shipped resource text uses, so that still has to be checked, but the code should not make whoever words it remember which token belongs in which element.

The smallest remedy would be to append the missing Replace calls to each chain. That repairs the present mismatch and leaves its cause in place, because there would still be two lists to keep in step and the next token could again land in only one of them. I prefer a single private method, FillPlaceholders, which takes a text and the FirmContact and returns the text with every known token filled. Subject and body both go through it, so they cannot drift apart. The plug-in name becomes a private constant, which gives the literal "Document" a name at the top of the class.

I considered a dictionary of tokens with a loop, or a regular expression that resolves all tokens in one pass. Either would work, but eight fixed tokens don't need that machinery, and a one-pass resolver could subtly change how a value that itself contains a token is treated. Keeping the Replace chain in the body's existing order, with {{PluginName}} added at the end, leaves the existing body substitutions exactly as they are. For the subject the order between {{UserName}} and {{PluginName}} also stays the same.

One consequence deserves attention: {{ContactName}} and {{ContactTelephone}} are replaced with an empty string in the body, and that now applies to the subject as well. A subject such as "Call {{ContactName}} back" becomes "Call  back" with two spaces, where today it shows the raw token. That matches the body, and an empty value is better than braces in a mail header. Tokens outside the known set, for instance a misspelt {{FirmNme}}, still pass through untouched in both texts, which keeps such a typo noticeable.

Nothing changes for callers. The Excel and Word modules and ribbons call EndTracking() and the Outlook module also calls EndTracking(true); both signatures stay, and the new method is private. The recipient and the shutdown flag still reach StopTracking as before. The comments do need care, since the one saying that only two tokens are filled in the subject becomes false, and the remark about the empty contact values belongs beside the shared chain. The file header should also say that both texts take the same placeholders.

A test should pin down that every one of the eight tokens is filled in the subject and in the body with equal values, that the two contact tokens vanish from both, and that an unknown token survives. It should also confirm that a subject using only {{UserName}} and {{PluginName}} gives the same string as today. Since the values come from LoginInfo.Instance and FirmContact, such a test probably needs those set up first, or has to reach FillPlaceholders by reflection.

@@ -1,9 +1,9 @@
 /*
  * Stops user activity tracking and passes support email text to the tracker. The parameterless
  * EndTracking passes false to the overload. The overload reads the recipient, subject and body
- * from the supportemail element of the ActivityTracker_Content resource XML. It fills placeholders
- * with values from LoginInfo and FirmContact, then hands the results and the shutdown flag to
- * StopTracking.
+ * from the supportemail element of the ActivityTracker_Content resource XML. It fills the same set
+ * of placeholders in the subject and the body, using the plug-in name and values from LoginInfo
+ * and FirmContact, then hands the results and the shutdown flag to StopTracking.
  */
 using System;
 using System.Xml.Linq;
@@ -19,6 +19,11 @@
     /// </summary>
     public class TrackMySteps
     {
+        /// <summary>
+        /// value of the PluginName token in the support email
+        /// </summary>
+        private const string PluginName = "Document";
+
         /// <summary>
         /// end the tarcking session
         /// </summary>
@@ -41,20 +46,29 @@
             string emailRecipient = supportEmailContent.Element("to").Value.Trim();
             string supportSubject = supportEmailContent.Element("subject").Value.Trim();
             string supportMessageFormat = supportEmailContent.Element("content").Value.Trim();
-            // Only the UserName and PluginName tokens are filled in the subject, and PluginName is
-            // always "Document"; any other tokens in the subject stay as literal text.
-            supportSubject = supportSubject.Replace("{{UserName}}", LoginInfo.Instance.UserName).Replace("{{PluginName}}", "Document");
+            // The subject and the body accept the same tokens.
+            supportSubject = FillPlaceholders(supportSubject, firmInfo);
+            supportMessageFormat = FillPlaceholders(supportMessageFormat, firmInfo);
+            // The shutdown flag is passed through unchanged from the caller.
+            UserActivityTracker<IDocumentActivityTracker>.StopTracking(emailRecipient, supportSubject, supportMessageFormat, fromOutlookShutdown);
+        }
+        /// <summary>
+        /// fills every known token in a support email text
+        /// </summary>
+        /// <param name="text">subject or body that may contain tokens</param>
+        /// <param name="firmInfo">source of the firm and staff values</param>
+        private static string FillPlaceholders(string text, FirmContact firmInfo)
+        {
             // Replace swaps every occurrence of each token, and ContactName and ContactTelephone
-            // become empty, so those tokens simply disappear from the body.
-            supportMessageFormat = supportMessageFormat.Replace("{{FirmName}}", firmInfo.FirmName)            
+            // become empty, so those tokens simply disappear. Unknown tokens stay as literal text.
+            return text.Replace("{{FirmName}}", firmInfo.FirmName)
             .Replace("{{ContactName}}", string.Empty)
             .Replace("{{ContactTelephone}}", string.Empty)
             .Replace("{{UserTelephone}}", firmInfo.StaffPhone)
             .Replace("{{UserName}}", LoginInfo.Instance.UserName)
             .Replace("{{UserEmail}}", firmInfo.StaffEmail)
-            .Replace("{{StaffID}}", firmInfo.StaffID);
-            // The shutdown flag is passed through unchanged from the caller.
-            UserActivityTracker<IDocumentActivityTracker>.StopTracking(emailRecipient, supportSubject, supportMessageFormat, fromOutlookShutdown);
+            .Replace("{{StaffID}}", firmInfo.StaffID)
+            .Replace("{{PluginName}}", PluginName);
             
         }
     }
